The reward fly effect only knows two items, and only in the menu scene. Their counter paths are hard-coded in a switch inside the static helper. Any other reward, such as a weapon or item03, spawns a flying icon that is destroyed at once. Worse, a completion action handed to the helper is silently dropped whenever nothing flies.

I want three things. Game code should be able to declare where an item's icon flies, in which scene, or name a destination directly. The completion action must always run. Rewards with nowhere to fly should not build a throwaway icon at all.

Today `gettingEffect` does everything in one pass. It finds the effect panel and instantiates `Prefabs/UI/BezierItem` under it. It sets the icon from `ak_GameData.Instance.GetItemConfig(itemId).icon` and writes the `"x"+num` label. Only then does it decide whether the icon has anywhere to go. That decision is a `switch` on `itemId`, guarded by `Application.loadedLevelName == "Main"`. It maps `item01` to the topbar's `level_money` object and `item02` to `level_gold`. Everything else leaves `dst` null, so the freshly built object is passed to `GameObject.Destroy`.

This causes two problems. The table of destinations lives inside a method body, so adding a new counter means editing this dialog every time. The bigger one is that the `action` parameter only reaches `playGettingBezier`, and through it `ak_UIBezierMove.Init`. When `dst` is null the action is never called. Any caller that uses the action to refresh a label or continue a flow just hangs for unknown items or outside the menu scene. `confirm` passes null, so the dialog itself does not suffer from it today. But the method is public and static, and it is clearly meant to be reused.

I want to turn the `switch` into a per-item table of fly targets. Each entry holds two things. One is the scene it applies to, with null meaning any scene. The other is a `Func<Transform>` that finds the counter when asked. A resolver delegate fits better than a stored holder name and path. The existing lookup goes through `GetState<ak_MenuState>()`, which is generic in the state type, so a data-only entry could not express "some holder of some state". A delegate lets a later caller point at any transform it can reach. It also keeps the two built-in entries as exact copies of today's expressions.

The two defaults are built by a small static factory that feeds a `static readonly` dictionary. Both use the scene name `"Main"` and call a shared helper that runs the same `GetState<ak_MenuState>().GetHolderByName("common_topbar").GetGameObject(path)` chain as now. There is one difference: the helper returns null when `GetGameObject` finds nothing, instead of dereferencing `.transform` on a missing object. A missing counter then falls into the same "nowhere to fly" path as an unknown item, rather than throwing out of the middle of the reward flow.

Public registration goes at the end of the class. It offers a way to register or replace a target for an item id, a way to remove one, and a query that reports whether the icon would fly right now. Registration throws `ArgumentNullException` for a null id or resolver. A null key would make the dictionary itself throw later, and a null resolver would fail only when the effect plays, far from the mistake. Removing an unknown or null id is a no-op, which matches how the old code treated unknown items. Replacing `item01` or `item02` is allowed on purpose, so a scene with its own top bar can take them over.

A private `findFlyTarget` does the lookup in one order. It returns null for a null id or an id with no entry. It returns null when the entry's scene is set and differs from `Application.loadedLevelName`. Otherwise it returns whatever the resolver returns. The null id check comes before `TryGetValue`, because `Dictionary` throws on a null key, while the old `switch` simply fell through on null.

`gettingEffect` keeps its three-argument signature, because `confirm` and probably other code call it that way. It becomes a thin wrapper that resolves the target first and hands off to a new overload taking an explicit `Transform dst`. That overload is the second way in. A caller that already holds the counter it wants, such as a panel with its own badge, can fly there without registering anything. There is no ambiguity with the existing `gettingEffect(id, amount, null)` calls, because the overloads differ in arity.

The overload checks `dst` before building anything. When it is null, it invokes `action` if one was given and returns. This fixes the dropped callback. It also means an item with nowhere to fly no longer instantiates a prefab, sets its icon and label, and destroys it in the same frame. Because the early return comes first, `GetItemConfig` is no longer consulted for such items. When `dst` is set, the building code runs as before and ends in the same `playGettingBezier(itemGo, dst, action)` call. The coordinate conversion and `GetItemEffect` stay as they are, so the curve, the 0.6 duration and the hand-off of `action` to the bezier mover are unchanged.

Take the menu scene with `item01` and the top bar present. Today the `switch` picks `level_top/level_money/level_money`, and the icon flies there with the caller's action. After the change, the `item01` entry's scene matches `"Main"`, its resolver returns the same transform, and the same flight happens. Now take `item03` with amount 5, which the dialog can be shown with. Today a BezierItem is created, labelled `x5` and destroyed, and a non-null action would be lost. After the change, `findFlyTarget("item03")` finds no entry, nothing is instantiated, and the action, if any, runs at once. Through `confirm` it is null, so the visible result is the same: nothing flies.

Now take `item02` with an action, requested from some scene other than `"Main"`. Today the scene check fails, the object is destroyed, and the action never runs. With the new code the entry exists, but its scene does not match. `findFlyTarget` returns null and the action runs immediately. A caller waiting on it now proceeds.

The dialog's own flow does not change. `confirm` still returns early without `rewardAdpter`. It still fires the stored callback once and then calls `gettingEffect` with a null action, so its comment that the fly animation gets no callback stays true. The file header describes how `gettingEffect` picks its destination, so it needs new wording. It should say that destinations come from the per-item table, that the table is extendable, and that without a target only the action runs. The XML doc on `gettingEffect` gets a line for the `action` parameter, and the new overload gets a summary.

There are edge cases to keep in mind. A resolver that throws, for example because `ak_MenuState` is not created yet, still propagates, just as the old inline expression did. I am not adding a catch that would hide real setup errors. The default entries only run their resolver in `"Main"`, so they never touch the menu state elsewhere. The static table outlives scene loads. A registered resolver should therefore look its transform up each time rather than capture one, and the summary on the registration method says so. A resolver that returns a destroyed transform would compare equal to null under Unity's overloaded equality, so it also ends in the no-flight path.

A test should pin down several things. In a non-menu scene, the three-argument `gettingEffect` for `item01` with an action increments a counter exactly once, synchronously. For an unknown id no BezierItem appears under the effect panel. An item registered with a null scene and a resolver returning a known transform leaves a BezierItem whose `ak_UIBezierMove` targets that point. After unregistering it, the query reports false and the action runs immediately. Registration with a null id or resolver must throw. Finally, the existing dialog test with `item01` and a confirm counter should still count one confirmation.

@@ -3,7 +3,9 @@
  * the top bar counter. Reset receives the reward data and an optional callback, fills in the
  * panel's icon and amount, and starts a particle effect. The yellow button then runs confirm,
  * which fires the callback and passes the item to gettingEffect, and the dialog is then popped.
- * gettingEffect builds the flying item and picks its destination. playGettingBezier converts the
+ * gettingEffect looks up the item's counter in a per-item table of fly targets (item01 and item02
+ * in the "Main" scene by default, extendable with RegisterFlyTarget); when one is found it builds
+ * the flying item, otherwise it only runs its action. playGettingBezier converts the
  * positions into effect-panel coordinates for GetItemEffect, which starts the curved move.
  */
 using UnityEngine;
@@ -31,6 +33,31 @@
 public class ak_CollectionDialog : ak_NGUIDialogState {
 	private ak_RewardAdpter rewardAdpter;
 	private Action callback;
+
+	// Counters the reward icon may fly to, keyed by item id. SceneName limits a target to one scene
+	// (null means every scene); Resolve returns the counter's transform, or null when it is missing.
+	private class FlyTarget {
+		public string SceneName;
+		public Func<Transform> Resolve;
+		public FlyTarget(string sceneName, Func<Transform> resolve) {
+			SceneName = sceneName;
+			Resolve = resolve;
+		}
+	}
+	private static readonly Dictionary<string, FlyTarget> flyTargets = createDefaultFlyTargets();
+
+	// The money and gold counters of the menu top bar, which only exists in the "Main" scene.
+	private static Dictionary<string, FlyTarget> createDefaultFlyTargets() {
+		Dictionary<string, FlyTarget> targets = new Dictionary<string, FlyTarget>();
+		targets["item01"] = new FlyTarget("Main", () => findTopbarCounter("level_top/level_money/level_money"));
+		targets["item02"] = new FlyTarget("Main", () => findTopbarCounter("level_top/level_money/level_gold"));
+		return targets;
+	}
+
+	private static Transform findTopbarCounter(string path) {
+		GameObject counter = SingletonScript<ak_NGUIManager>.Instance.GetState<ak_MenuState>().GetHolderByName("common_topbar").GetGameObject(path);
+		return counter != null ? counter.transform : null;
+	}
 	
 	public ak_CollectionDialog() {
 	}
@@ -123,7 +150,33 @@
 	/// </summary>
 	/// <param name="itemId">Item identifier.</param>
 	/// <param name="num">Item的数量</param>
+	/// <param name="action">Runs when the icon arrives, or at once when the item has no fly target here.</param>
 	public static void gettingEffect(string itemId, int num, Action action) {
+		// Look the counter up before building anything, so an item with nowhere to fly spawns no icon.
+		gettingEffect(itemId, num, findFlyTarget(itemId), action);
+	}
+
+	// The counter for itemId in the loaded scene, or null when the item has no target, the target
+	// belongs to another scene, or its counter cannot be found.
+	private static Transform findFlyTarget(string itemId) {
+		FlyTarget target;
+		if(itemId == null || !flyTargets.TryGetValue(itemId, out target))
+			return null;
+		if(target.SceneName != null && Application.loadedLevelName != target.SceneName)
+			return null;
+		return target.Resolve();
+	}
+
+	/// <summary>
+	/// Flies the icon of itemId with its amount to dst, a transform under the UI camera. With a null
+	/// dst no icon is built and action runs at once.
+	/// </summary>
+	public static void gettingEffect(string itemId, int num, Transform dst, Action action) {
+		if(dst == null) {
+			if(action != null)
+				action();
+			return;
+		}
 		
 		Transform effectPanelTrans = SingletonScript<ak_NGUIManager>.Instance.transform.Find("UIRoot/Camera/EffectPanel");
 		GameObject itemGo = ak_ResourcesProvider.Instantiate<GameObject>("Prefabs/UI/BezierItem");
@@ -133,31 +186,7 @@
 		// set num
 		itemGo.GetComponentInChildren<UILabel>().text = "x"+num;
 
-        Transform dst = null;
-        
-        // The icon flies only in the "Main" scene and only for item01 and item02; otherwise the
-        // instantiated item is destroyed at once.
-        if (Application.loadedLevelName == "Main")
-        {
-            switch (itemId)
-            {
-                case "item01":
-                    dst = SingletonScript<ak_NGUIManager>.Instance.GetState<ak_MenuState>().GetHolderByName("common_topbar").GetGameObject("level_top/level_money/level_money").transform;
-                    break;
-                case "item02":
-                    dst = SingletonScript<ak_NGUIManager>.Instance.GetState<ak_MenuState>().GetHolderByName("common_topbar").GetGameObject("level_top/level_money/level_gold").transform;
-                    break;
-            }
-        }
-      
-        if (dst != null)
-        {
-            playGettingBezier(itemGo, dst, action);
-        }
-        else
-        {
-            GameObject.Destroy(itemGo);
-        }
+        playGettingBezier(itemGo, dst, action);
 	}
 
 
@@ -188,4 +217,33 @@
 		itemGo.transform.localPosition = source;
 		itemGo.GetComponent<ak_UIBezierMove>().Init(source, tmpV, tmpV,target, action, 0.6f);
 	}
+
+	/// <summary>
+	/// Makes gettingEffect fly the icon of itemId to the transform that resolve returns, but only
+	/// while sceneName is loaded; a null sceneName allows every scene. The table outlives scene
+	/// loads, so resolve should look its transform up each time. A later registration for the same
+	/// item replaces the earlier one, including the built-in item01 and item02 targets.
+	/// </summary>
+	public static void RegisterFlyTarget(string itemId, string sceneName, Func<Transform> resolve) {
+		if(itemId == null)
+			throw new ArgumentNullException("itemId");
+		if(resolve == null)
+			throw new ArgumentNullException("resolve");
+		flyTargets[itemId] = new FlyTarget(sceneName, resolve);
+	}
+
+	/// <summary>
+	/// Removes the fly target of itemId, so its icon no longer flies. Unknown ids are ignored.
+	/// </summary>
+	public static void UnregisterFlyTarget(string itemId) {
+		if(itemId != null)
+			flyTargets.Remove(itemId);
+	}
+
+	/// <summary>
+	/// Whether gettingEffect would fly the icon of itemId right now, in the loaded scene.
+	/// </summary>
+	public static bool HasFlyTarget(string itemId) {
+		return findFlyTarget(itemId) != null;
+	}
 }
